A beam list can say whether it equals another one, but nothing more. The setup code compares the beams it loaded with the ones it now holds, and when the two differ it cannot learn which beams are responsible without writing its own search. We want to ask a beam list what has been added and what has been removed since an earlier list, ignoring order as equality does. Repeated beams must be counted individually, and the answer must not change when the beams are edited later. Existing equality and copying results must stay as they are.

The list's comparison today ends in a single Boolean. The header states the rule: two lists are equal when their counts match and every beam here has an equal beam in the other list, found through Beam's EqualityComparer. That answers whether something differs, and throws away the more useful part, which is what differs. The setup code keeps a clone of the list it loaded, later builds a BeamList from its current beams and calls Equals on the two, so the pair of lists needed for a fuller answer already exists there.

The need belongs in this class because the rule for matching beams is here. A caller could write the search itself, but it would have to know that order does not count and that Beam.GetEqualityComparer is the right comparer. If it picked a different comparer, its report could contradict Equals. I therefore add GetChangesSince, which takes the earlier list and returns a small BeamListChanges object holding Added, Removed and an IsEmpty property for the case where there is nothing to say.

The obvious way is to reuse the lookup in Equals in both directions: keep the beams here that the other list does not contain, then the reverse. I decide against it because of repeated beams. Containment does not use up the beam it finds, so comparing [A, A] with an earlier [A] would find nothing on either side, although the counts differ and Equals says false. A report that comes back empty for two lists declared unequal is exactly the wrong answer for someone asking why they differ.

Pairing one to one avoids that. I copy the earlier beams into a working list called unmatched, and for each current beam look for an equal one in it. A match is taken out of the working list, so it cannot serve twice; a beam without a match goes to added. Whatever is still in unmatched at the end is what was removed. One pass fills both sides, and the caller's earlier list is never touched because only the copy shrinks.

Take an earlier list [A, B] and a current list [B, C]. Equals gives false today because C has no equal beam in the earlier list, and that is all the caller learns. With GetChangesSince, B is paired with B, C finds nothing and lands in Added, and A is left over and lands in Removed. For [B, A] against [A, B] both beams are paired, so Added and Removed are empty and IsEmpty is true, in line with order being ignored.

Repeats need a closer look, since the present rule has a quirk there. [A, A] compared with [A, B] has matching counts, and each A finds the A in the other list, so Equals returns true. GetChangesSince on the same pair reports one A added and B removed. So an empty report always means Equals is true, but the reverse can fail when a beam repeats. I leave Equals alone, because its result decides things for existing callers, and put a comment beside the lookup so that the difference is stated where someone would trip over it. The current beams in the setup code come from dictionary values, so repeats are probably rare in practice.

A beam whose values were modified has no equal partner on the other side, provided the comparer looks at the value that changed. It then appears twice: its new state in Added and its earlier state in Removed. I considered a third group for modified beams, but that would require deciding which property identifies a beam across two lists, and the only notion of sameness used here is the comparer. Showing both states keeps all the information and leaves that decision to the caller. The summary on BeamListChanges says so.

The report should be a snapshot. If it held the same Beam instances as the lists, a later change to a beam would silently alter what the report says had been added. Clone already builds a list by cloning every beam, so I move that loop into a private helper, CopyOf_, and use it for Clone and for both sides of the report. Clone still creates a BeamList, assigns a fresh List and adds each beam's clone in order, so its callers get what they get now.

For a null argument the new method throws ArgumentNullException. Treating null as an empty list would report every beam as added, which hides a mistake in the caller. An earlier list that is simply empty is a legitimate input and does give that result: everything current is in Added and Removed is empty. Passing the list itself is safe too, because the removals happen in the working copy.

The cost is at most the current count times the earlier count in Beam comparisons, the same order as the lookup in Equals, and the working list gets shorter as matches are found. A hash-based approach would be faster on long lists, but it would rest on the comparer's hash codes agreeing with its equality, which still has to be checked. Within FindIndex I pass the candidate from the earlier list first and the current beam second, the order in which Contains compares too.

A test should pin down the [A, B] to [B, C] case, a pure reordering, and an empty earlier list. It should also cover [A, A] against [A], where exactly one A must be in Added, and [A, A] against [A, B], where Equals stays true while the report is not empty. Two further checks matter: editing a beam after taking the report must leave the report unchanged, and the earlier list must keep all its beams. Neither BeamListChanges nor the new method carries a ProtoMember attribute, and the serialized Beams member is untouched, so stored lists keep their format.

@@ -2,7 +2,8 @@
  * Serializable list of Beam objects with a deep copy and an order-independent comparison. Clone
  * gives a new list holding a clone of every beam. Equals treats two lists as equal when their
  * counts match and every beam here has an equal beam in the other list, found through Beam's
- * EqualityComparer.
+ * EqualityComparer. GetChangesSince pairs the beams of two lists one to one and reports those
+ * left over on either side as added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,7 @@
 
         public object Clone()
         {
-            BeamList other = new BeamList();
-            other.Beams = new List<Beam>();
-            foreach( var region in m_beamList )
-            {
-                other.Beams.Add( region.Clone() as Beam );
-            }
-            return other;
+            return CopyOf_( m_beamList );
         }
 
         #endregion
@@ -75,13 +70,41 @@
             }
 
             // Order is ignored, so [A, B] equals [B, A]; each lookup scans the other list, so the
-            // check takes up to count times count Beam comparisons.
+            // check takes up to count times count Beam comparisons. One beam may be matched more
+            // than once, so [A, A] equals [A, B]; GetChangesSince pairs beams one to one instead.
             if( !Beams.All( region => list.Beams.Contains( region, Beam.GetEqualityComparer() ) ) )
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists what was added and removed since an earlier list. Order is ignored, and each beam
+        /// is paired with at most one equal beam, so a repeated beam counts every time it occurs.
+        /// </summary>
+        public BeamListChanges GetChangesSince( BeamList earlier )
+        {
+            if( earlier == null ) throw new ArgumentNullException( "earlier" );
+
+            IEqualityComparer<Beam> comparer = Beam.GetEqualityComparer();
+            List<Beam> added = new List<Beam>();
+            List<Beam> unmatched = new List<Beam>( earlier.Beams );
+            foreach( var beam in Beams )
+            {
+                Int32 index = unmatched.FindIndex( candidate => comparer.Equals( candidate, beam ) );
+                if( index < 0 )
+                {
+                    added.Add( beam );
+                }
+                else
+                {
+                    unmatched.RemoveAt( index );
+                }
+            }
+
+            return new BeamListChanges( CopyOf_( added ), CopyOf_( unmatched ) );
         }
 
         public override Int32 GetHashCode()
@@ -104,7 +127,40 @@
         /// </summary>
         private List<Beam> m_beamList = new List<Beam>();
 
+        private static BeamList CopyOf_( IEnumerable<Beam> beams )
+        {
+            BeamList copy = new BeamList();
+            copy.Beams = new List<Beam>();
+            foreach( var beam in beams )
+            {
+                copy.Beams.Add( beam.Clone() as Beam );
+            }
+            return copy;
+        }
+
         #endregion // Public Methods
     } // end class
 
+    /// <summary>
+    /// The differences between a BeamList and an earlier one, held as clones. A modified beam is in
+    /// both lists: its new state in Added, its earlier state in Removed.
+    /// </summary>
+    public class BeamListChanges
+    {
+        public BeamList Added { get; private set; }
+
+        public BeamList Removed { get; private set; }
+
+        public Boolean IsEmpty
+        {
+            get { return Added.Beams.Count == 0 && Removed.Beams.Count == 0; }
+        }
+
+        public BeamListChanges( BeamList added, BeamList removed )
+        {
+            Added = added;
+            Removed = removed;
+        }
+    } // end class
+
 } // end namespace
